The six onboarding pages are each built with their own copy of the same styling: primary background, white title and description, and centred multiline text. Only the title, the description and the image really differ, but that is hard to see among the repeated calls. Changing the look means editing six places, and one missed page would quietly stand out.

The style should be defined once and applied to every page, and each page should read as just its title, text and image. What users see, the page order and the invoice and amount text must all stay exactly as they are.

OnCreate builds its six pages by calling new OnboarderPage.Builder() six times. Each chain calls Title, Description and ImageResourceId with values specific to that page. It then calls BackgroundColor(Resource.Color.colorPrimary), TitleColor(Android.Resource.Color.White), DescriptionColor(Android.Resource.Color.White), MultilineDescriptionCentered(true) and Build. Those last five calls are word for word the same in all six chains. The only variation is that some chains are indented one space less than others. The comment above the list even says that each builder sets the same colours and centred multiline text, so the sameness is intended and not accidental.

The weakness is maintenance, not behaviour. Roughly two thirds of each block is boilerplate. The three pieces of data that tell the pages apart are buried among it, along with the two values that come from the intent. To check which image goes with which step, a reader has to scan nine-line blocks. Restyling, say a different background colour or left-aligned text, means six identical changes. Missing one would leave a single page out of step with the rest, and nothing would flag it.

I want one private method that takes a title, a description and an image resource id and returns a built OnboarderPage. It will call the builder methods in the same order as today with the same constant arguments. OnCreate then becomes six short Add calls, one per page, in the current order. I will call the method CreatePage. It can be static because it reads only the generated Resource constants and its own parameters, with no instance state.

I considered moving further and describing the pages as data, for example arrays of titles, descriptions and images walked in a loop. I prefer separate calls. Two of the descriptions are built from runtime values, so a table would mix literals and concatenations in one place anyway. Separate calls also keep the page order obvious and let the existing comments stay next to the invoice and amount pages. Those comments explain that a missing extra leaves only the fixed prefix, and they are worth keeping right beside the concatenation they describe. Parallel arrays indexed by position would also make it easy to swap an image with the wrong step without noticing.

I also considered keeping the builder in OnCreate and only pulling the five shared calls into a method that takes and returns a Builder. That still leaves six "new OnboarderPage.Builder()" and six Build calls in OnCreate. It splits one page definition across two places with no real gain. A method that returns the finished page is simpler to read and to call.

The helper must produce exactly the same pages, so the arguments have to match what is passed today. The background is the resource id Resource.Color.colorPrimary. Title and description colours are Android.Resource.Color.White, which is a framework resource id and not a packed colour value. I pass these through unchanged rather than converting them. The onboarding library already receives these ids today, and changing their meaning is not part of this work. MultilineDescriptionCentered stays true for every page.

The image parameter is an int, because the Resource.Drawable constants such as tigo1 are ints and ImageResourceId already takes them. Title and description are strings. The first three pages and the last one pass string literals. The fourth and fifth pass "Andika " concatenated with invoiceId and with amount, just as now. The concatenation still happens in OnCreate before the call, so the helper never sees the extras directly and has no new null handling to get wrong.

Here is a concrete case. Suppose the activity is opened with "invoiceNumber" set to "700009" and "amount" set to "1,500", which is how it is launched in a UI test. The fourth page currently reads title "Namba ya kumbukumbu" with description "Andika 700009", and the fifth reads "Ingiza kiasi" with "Andika 1,500". After the change the same strings go through CreatePage to the same builder calls, so both pages read exactly the same. That test waits for "button_next", which belongs to the library's layout and is untouched here, so it should behave as before.

Now suppose "amount" is missing. GetStringExtra returns null, and string concatenation in C# treats null as empty. Today the fifth page reads "Andika " with only the trailing space after the word, and it reads the same afterwards. I am deliberately not changing that. The comment above that page already documents it, and filling in a replacement text would be a separate decision about what users should see.

The same goes for the other quirks the file's comments describe. The intent key stays "invoiceNumber" even though another activity reads "invoiceId". The finish and skip handlers both still return Result.Ok and close the activity. Neither is part of this task, and changing either would alter what callers receive. The listener registration, the button captions "Malizia" and "Ruka", and the InitOnboardingPages call after the list is filled are also left alone.

Some comments and layout need to change with this. The comment above the list claims that each builder sets the same colours and centred multiline text. That stops being true once there are no builders in OnCreate, so I will reword it to say that every page goes through the shared helper, which applies the common style. The comments above the invoice and amount pages stay correct as written, because they describe the concatenation, which does not move. The three stray blank lines after the last page can shrink to one while I am rewriting that block. The helper gets a short summary comment in the same triple-slash style as OnPageChanged, saying which style it applies and which three things vary.

A few edge cases remain. The helper is private, so no other class can start depending on it by accident, and the public surface of the activity is unchanged. Because it only wraps Builder calls the file already makes, it needs no new using directive. If a page with a different style is ever needed, it can still be built inline with the builder directly. The helper does not stop that; it just makes the common case the short one.

A useful test would open the activity with both extras set and check the page sequence. There should be six pages, with titles in the order "Menu ya Tigo Pesa", "Malipo", "Ingiza namba ya kampuni", "Namba ya kumbukumbu", "Ingiza kiasi" and "Namba ya siri". The fourth and fifth descriptions should carry the invoice and amount values. A second case should launch without the extras and confirm that those two pages show only the "Andika " prefix. That pins the current behaviour in place, so that moving the concatenation later cannot change it silently.

@@ -27,71 +27,27 @@
             // so callers must use the key that each activity expects.
             var invoiceId = Intent.GetStringExtra("invoiceNumber");
             var amount = Intent.GetStringExtra("amount");
-            // The order of the list is the order in which the pages are shown; each builder sets
-            // the same colours and centred multiline text.
+            // The order of the list is the order in which the pages are shown; every page is
+            // built through CreatePage, which applies the shared colours and centred text.
             List<OnboarderPage> onboarderPages = new List<OnboarderPage>();
-            onboarderPages.Add(new OnboarderPage.Builder()
-                    .Title("Menu ya Tigo Pesa")
-                    .Description("Chagua namba 4 Lipa bili")
-                    .ImageResourceId(Resource.Drawable.tigo1)
-                    .BackgroundColor(Resource.Color.colorPrimary)
-                    .TitleColor(Android.Resource.Color.White)
-                    .DescriptionColor(Android.Resource.Color.White)
-                    .MultilineDescriptionCentered(true)
-                    .Build());
-            onboarderPages.Add(new OnboarderPage.Builder()
-                   .Title("Malipo")
-                   .Description("Chagua namba 3 ingiza namba ya kampuni")
-                   .ImageResourceId(Resource.Drawable.tigo2)
-                   .BackgroundColor(Resource.Color.colorPrimary)
-                   .TitleColor(Android.Resource.Color.White)
-                   .DescriptionColor(Android.Resource.Color.White)
-                   .MultilineDescriptionCentered(true)
-                   .Build());
-            onboarderPages.Add(new OnboarderPage.Builder()
-                   .Title("Ingiza namba ya kampuni")
-                   .Description("Andika 276622")
-                   .ImageResourceId(Resource.Drawable.tigo3)
-                   .BackgroundColor(Resource.Color.colorPrimary)
-                   .TitleColor(Android.Resource.Color.White)
-                   .DescriptionColor(Android.Resource.Color.White)
-                   .MultilineDescriptionCentered(true)
-                   .Build());
+            onboarderPages.Add(CreatePage("Menu ya Tigo Pesa", "Chagua namba 4 Lipa bili",
+                    Resource.Drawable.tigo1));
+            onboarderPages.Add(CreatePage("Malipo", "Chagua namba 3 ingiza namba ya kampuni",
+                    Resource.Drawable.tigo2));
+            onboarderPages.Add(CreatePage("Ingiza namba ya kampuni", "Andika 276622",
+                    Resource.Drawable.tigo3));
 
             // The invoice extra is appended to the text; if it is missing, only the fixed prefix
             // shows.
-            onboarderPages.Add(new OnboarderPage.Builder()
-                    .Title("Namba ya kumbukumbu")
-                    .Description("Andika " + invoiceId)
-                    .ImageResourceId(Resource.Drawable.tigo4)
-                    .BackgroundColor(Resource.Color.colorPrimary)
-                    .TitleColor(Android.Resource.Color.White)
-                    .DescriptionColor(Android.Resource.Color.White)
-                    .MultilineDescriptionCentered(true)
-                    .Build());
+            onboarderPages.Add(CreatePage("Namba ya kumbukumbu", "Andika " + invoiceId,
+                    Resource.Drawable.tigo4));
 
             // The amount is appended in the same way, so a missing amount leaves only the prefix.
-            onboarderPages.Add(new OnboarderPage.Builder()
-                    .Title("Ingiza kiasi")
-                    .Description("Andika " + amount)
-                    .ImageResourceId(Resource.Drawable.tigo5)
-                    .BackgroundColor(Resource.Color.colorPrimary)
-                    .TitleColor(Android.Resource.Color.White)
-                    .DescriptionColor(Android.Resource.Color.White)
-                    .MultilineDescriptionCentered(true)
-                    .Build());
+            onboarderPages.Add(CreatePage("Ingiza kiasi", "Andika " + amount,
+                    Resource.Drawable.tigo5));
 
-            onboarderPages.Add(new OnboarderPage.Builder()
-                   .Title("Namba ya siri")
-                   .Description("Andika namba yako ya siri")
-                   .ImageResourceId(Resource.Drawable.tigo6)
-                   .BackgroundColor(Resource.Color.colorPrimary)
-                   .TitleColor(Android.Resource.Color.White)
-                   .DescriptionColor(Android.Resource.Color.White)
-                   .MultilineDescriptionCentered(true)
-                   .Build());
-
-
+            onboarderPages.Add(CreatePage("Namba ya siri", "Andika namba yako ya siri",
+                    Resource.Drawable.tigo6));
 
             // Registers this activity as the page-change listener, sets the button captions and
             // then hands the pages to the onboarding base class.
@@ -101,6 +57,23 @@
             InitOnboardingPages(onboarderPages);
         }
 
+
+        /// <summary>
+        /// Builds one onboarding page in the shared style: primary background, white title and
+        /// description, and centred multiline text. Only the title, text and image differ.
+        /// </summary>
+        private static OnboarderPage CreatePage(string title, string description, int imageResourceId)
+        {
+            return new OnboarderPage.Builder()
+                    .Title(title)
+                    .Description(description)
+                    .ImageResourceId(imageResourceId)
+                    .BackgroundColor(Resource.Color.colorPrimary)
+                    .TitleColor(Android.Resource.Color.White)
+                    .DescriptionColor(Android.Resource.Color.White)
+                    .MultilineDescriptionCentered(true)
+                    .Build();
+        }
 
         /// <summary>
         /// Required by the listener interface; a page change triggers no action.
